The S2P loader turns away valid Touchstone files. A data line ending in a '!' comment fails, and so does a '#' line that leaves out the unit or format or puts them in another order, such as '# MHZ S' or '# S MHZ RI R 50'. Such files should load: trailing comments ignored, header words accepted in any order, and an omitted unit or format keeping the setting in force. If a header repeats a unit or format, the last one counts. Unknown units and formats must still be rejected, and headers in the usual layout must keep loading as they do now.

The loader treats both kinds of line as fixed layouts. It trims and upper-cases each line, then skips it only if it is blank or its first character is '!' or ';'. A '!' further along is ordinary text. On a '#' line it takes the second element of the split as the unit and the fourth as the format, and throws when either is not one it knows. Touchstone allows a comment after the data, and it treats the option line as a set of optional words whose order does not matter, so both assumptions are too narrow.

Three inputs show the failure. The data line '1.0 0.1 0 0.9 -10 0.9 -10 0.1 0 ! thru' splits into eleven tokens where exactly nine are required, so it throws even though the nine numbers are fine. The header '# MHZ S' becomes an empty token, 'MHZ' and 'S', so reading the fourth element runs off the end of the array. With '# S MHZ RI R 50' the element taken as the unit is 'S', and that throws too. This matters because calibration code builds this class straight from file paths, as in new MTS2PData(SA_str, SnPSetups), so a harmless remark in a file can stop the work that needs it.

For comments, the simplest correct point is the one where the line is first cleaned up. Keeping only the text before the first '!' and then trimming handles data lines, header lines and whole-line comments at once. A line that starts with '!' becomes empty and is skipped by the blank test, so the separate check on '!' is no longer needed. Trimming after the cut matters: otherwise the space before '!' would survive and give a tenth, empty token. I leave ';' alone, since it only marks a whole-line comment today and nothing suggests it should do more.

For the header I prefer recognising each word by its value over adding more index cases. Checking the length before reading the fourth element would cure '# MHZ S' but not the reordered header. Walking the words and matching them against the same four units and three formats covers both. A word that is absent leaves multit or convertmode as it stands, which fits the documented GHz and MA defaults. After the change '# MHZ S' scales by 1000000.0 and keeps the current format, while '# S MHZ RI R 50' selects megahertz and real/imaginary.

The delicate part is the words that are not recognised. The present code never looks at the third element of the split or at anything after the fourth, so '# GHZ S MA R 50 OHM' loads today and has to go on loading. Ignoring unknown words everywhere would be worse, though: '# THZ S MA' would quietly be read as gigahertz. So I accept 'S', 'R' and any plain number, remember whether anything else appears, and tolerate that only when the unit is the first word and the format the third, the layout accepted now.

That rule keeps the rejections that count. '# THZ S MA' has no recognised unit and throws, and '# GHZ S XX R 50' has no recognised format and throws. A reordered header such as '# Z GHZ MA', which fails now because 'Z' sits in the unit position, still fails because 'Z' is unknown and the layout is not the usual one. Numbers are parsed with the invariant culture, so '50.0' is understood whatever the machine's locale.

One small difference remains for contradictory headers. If a unit or format is repeated, the last occurrence wins, whereas today only the two fixed positions are consulted. '# GHZ S MA R 50 MHZ' therefore moves from gigahertz to megahertz. I do not think such a header has a sensible meaning, so I accept that over extra bookkeeping. A bare '#' now leaves both settings alone where it used to throw.

Tests should load the commented data line under '# GHZ S MA R 50' and expect one point at 1e9 hertz, then the same line without its comment and expect identical values. They should cover the short and reordered headers, a comment after a header, and a line cut to eight numbers by its comment, which must still throw. The unknown unit, the unknown format and the 'OHM' header pin down both sides of the tolerance rule.

@@ -260,7 +260,8 @@
     /// Reads line by line, appending to FreqList and the S lists, and returns the number of data
     /// lines; numstrings counts every line processed, blank and comment lines included. Units
     /// default to GHz and format to MA until a '#' line sets them, and a later '#' line affects
-    /// only the lines after it.
+    /// only the lines after it. Words on a '#' line may come in any order, and one that is left out
+    /// keeps the setting in force. Text from a '!' to the end of its line is ignored.
     /// </summary>
     public int LoadS2PFile(string filename, ref int numstrings)
     {
@@ -287,45 +288,55 @@
           else
           {
             // eliminate whitespece
-            inputline = inputline.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            // and any '!' comment, which leaves a whole-line comment blank
+            inputline = inputline.Split('!')[0].Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
             // Blank lines and lines starting with '!' or ';' are skipped but still counted in
             // numstrings.
-            if ((inputline != "") &&
-                (inputline[0] != '!') && (inputline[0] != ';')
+            if ((inputline != "") && (inputline[0] != ';')
                )
             {
               if (inputline[0] == '#')
               // setup line
               {
-                // The '#' becomes a space that survives CrunchLine, so Split yields an empty first
-                // token: '# GHZ S MA R 50' gives ['', 'GHZ', 'S', 'MA', 'R', '50'], hence the unit
-                // at index 1 and the format at index 3. Any other unit or format throws, as does a
-                // header with fewer than four tokens.
+                // Each word is recognised by its value, not its place, so '# GHZ S MA R 50',
+                // '# S MHZ RI R 50' and '# MHZ S' are all accepted.
                 inputline = inputline.Replace('#', ' ');
                 inputline = CrunchLine(inputline);
-                splits    = inputline.Split(sep);
-                inputline = splits[1];
-
-                // get the frequency to use
-                if (inputline == "HZ") { multit = 1.0; }
-                else if (inputline == "KHZ") { multit = 1000.0; }
-                else if (inputline == "MHZ") { multit = 1000000.0; }
-                else if (inputline == "GHZ") { multit = 1000000000.0; }
-                else { throw new Exception(""); }
-
-                // get the format to use
-                inputline = splits[3];
-                if (inputline == "DB") { convertmode = ConvMode.LogMagPhase; }
-                else if (inputline == "MA") { convertmode = ConvMode.MagPhase; }
-                else if (inputline == "RI") { convertmode = ConvMode.RealImag; }
-                else { throw new Exception(""); }
+                splits    = inputline.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                int unitpos  = -1;
+                int formpos  = -1;
+                bool oddword = false;
+                double ohms;
+
+                for (int i = 0; i < splits.Length; i++)
+                {
+                  inputline = splits[i];
+                  // get the frequency or the format to use
+                  if (inputline == "HZ") { multit = 1.0; unitpos = i; }
+                  else if (inputline == "KHZ") { multit = 1000.0; unitpos = i; }
+                  else if (inputline == "MHZ") { multit = 1000000.0; unitpos = i; }
+                  else if (inputline == "GHZ") { multit = 1000000000.0; unitpos = i; }
+                  else if (inputline == "DB") { convertmode = ConvMode.LogMagPhase; formpos = i; }
+                  else if (inputline == "MA") { convertmode = ConvMode.MagPhase; formpos = i; }
+                  else if (inputline == "RI") { convertmode = ConvMode.RealImag; formpos = i; }
+                  else if ((inputline != "S") && (inputline != "R") &&
+                           !double.TryParse(inputline, System.Globalization.NumberStyles.Float,
+                                            System.Globalization.CultureInfo.InvariantCulture, out ohms))
+                  {
+                    oddword = true;
+                  }
+                }
+
+                // An unknown word is passed over only in the usual layout, unit first and format
+                // third; anywhere else it may be a bad unit or format, so it throws.
+                if (oddword && ((unitpos != 0) || (formpos != 2))) { throw new Exception(""); }
               }
               else
               // reading an S2P line
               {
                 // Each data line must split into exactly nine tokens, frequency then the S11, S21,
-                // S12, S22 pairs in that order, so a trailing '!' comment or any other layout on a
-                // data line throws.
+                // S12, S22 pairs in that order, so any other layout on a data line throws. A
+                // trailing '!' comment is already gone by now.
                 endpoints++;
                 inputline = CrunchLine(inputline);
                 splits = inputline.Split(sep);
